A login only ever sends the grant type, user name and password to the token endpoint. Some OAuth servers also expect the password grant to carry a client id, or hand out narrower or wider tokens depending on the requested scope. An application talking to such a server cannot supply either value today, so it cannot use this service there.

Let an application state its client id and the scope it wants, each independently optional, and have them go out with every login. When neither is given, or a value is blank, the request must carry the same fields as now, and existing callers must keep working untouched.

The token request is assembled inline in the Uri overload of LoginAsync, as an anonymous object with exactly three members: grant_type, username and password. That object goes straight to PostUrlEncodedAsync, so the set of form fields is fixed when the code is compiled. Nothing a caller passes can add a fourth field, and that is the whole cause of the gap.

The password grant in OAuth 2.0 allows an optional scope field, and public clients commonly identify themselves with client_id in the same form. A server that insists on a known client refuses a request without it, and a server that grades tokens by scope falls back to its default. In neither case can the application do anything about it through this class. Both values belong in the form this class builds, so this is the right place to support them.

The first question is where the values come from. More parameters on LoginAsync would make every login site repeat something that is constant for an application, and would need doubling because there is a Uri overload and a string overload. Constructor arguments look natural, but the class is registered by type in a dependency container and also created with a plain parameterless new. A second constructor could change which one the container picks, or make it refuse to choose. Two settable string properties, ClientId and Scope, avoid that: the implicit parameterless constructor stays, and both default to null.

The second question is how to leave a field out. Adding two more members to the anonymous object would always put them in the object, and whether a null member reaches the wire would then depend on how Flurl's serializer treats nulls. An empty client_id is not the same as an absent one, and a server may well reject it. I prefer to make the decision explicitly, so I build a Dictionary of strings and add client_id and scope only when they hold something. Flurl accepts a dictionary as form data just as it accepts an object and reads the keys as field names. The only import this needs is System.Collections.Generic.

With neither property set, a login for demo with password demo123 sends grant_type=password, username=demo and password=demo123 under the present lines, and the dictionary holds those same three entries in the new ones. With ClientId set to mobile-app and Scope set to "profile orders", the present class has no way to express either, while the new form carries five fields, the extra two being client_id with mobile-app and scope with the two names separated by a space. Flurl takes care of the form encoding of that space, so I pass the string through as it is.

Blank values deserve a rule. A setting read from configuration is easily an empty string or a few spaces, and sending that would be worse than sending nothing. I test with string.IsNullOrWhiteSpace, so null, "" and "  " all leave the field out. A non-blank value is not trimmed or otherwise altered, because the server compares it and I should not second-guess it. The two checks are independent, so setting only Scope yields four fields without client_id.

Building the form moves into a private method, which keeps the call in the try block to one readable line. The string overload ends by handing its parsed Uri to the Uri overload, so it picks up both values without any work of its own. A refusal because of an unknown client or scope still surfaces as a FlurlHttpException and goes through the existing catch, so I add no new outcome for it.

Tests should capture the posted body and pin down three things: with defaults it has only the three original fields, with both properties set it has client_id and scope with the given values, and with blank strings neither name appears. One of these should go through the string overload. A null user name is worth a check too, since it now travels as a dictionary value instead of an object member; Flurl probably treats both alike.

@@ -11,10 +11,23 @@
     using Models;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public class AuthenticationService : IAuthenticationService
     {
+        /// <summary>
+        /// Identifies the application to the token endpoint, sent as client_id with every login.
+        /// Left out of the request while it is null or blank.
+        /// </summary>
+        public string ClientId { get; set; }
+
+        /// <summary>
+        /// The access to ask for, sent as scope with every login. Several scopes are separated by
+        /// spaces. Left out of the request while it is null or blank.
+        /// </summary>
+        public string Scope { get; set; }
+
         public async Task<AuthenticationResult> LoginAsync(Uri authenticationUri, string username, string password)
         {
             Token tokenModel;
@@ -23,7 +36,7 @@
                 // Flurl throws FlurlHttpException for a non-success status as well as for a
                 // transport failure, so both rejected logins and unreachable servers land in the
                 // catch below.
-                tokenModel = await $"{authenticationUri}".PostUrlEncodedAsync(new { grant_type = "password", username = username, password = password }).ReceiveJson<Token>();
+                tokenModel = await $"{authenticationUri}".PostUrlEncodedAsync(BuildTokenRequestForm(username, password)).ReceiveJson<Token>();
             }
             catch (FlurlHttpException ex)
             {
@@ -65,5 +78,31 @@
             var url = new Uri(authenticationAddress);
             return LoginAsync(url, username, password);
         }
+
+        /// <summary>
+        /// Builds the form fields of the token request. An optional field that is not set is left
+        /// out altogether, because a server may reject an empty value where it accepts none.
+        /// </summary>
+        private Dictionary<string, string> BuildTokenRequestForm(string username, string password)
+        {
+            var form = new Dictionary<string, string>
+            {
+                { "grant_type", "password" },
+                { "username", username },
+                { "password", password }
+            };
+
+            if (!string.IsNullOrWhiteSpace(ClientId))
+            {
+                form.Add("client_id", ClientId);
+            }
+
+            if (!string.IsNullOrWhiteSpace(Scope))
+            {
+                form.Add("scope", Scope);
+            }
+
+            return form;
+        }
     }
 }
